When the port list of a PU620 cannot be fetched, or a port is missing from it, the Ethernet page just shows an empty box, and a reply of the wrong shape can take the program down. OK still goes ahead with ports that were never loaded, a failed save appears only in the log, and closing the page during a save can crash the save. Each affected port should say why it has no settings. OK should refuse, with a message, until both ports are loaded. A failed save should be reported to the user, even after the page is closed.

The page talks to the device twice, once to load the port list and once to save it, and both conversations go wrong silently. On the load side the Error callback writes one fixed line to the log and drops the exception it receives, so even the log cannot say why the request failed. The user sees two empty group boxes, which look the same as a load that is still running.

The success side has a gap too. The reply is taken with "as JToken" and then indexed with "ETH1" and "ETH2". A JToken can be an array or a plain value as well as an object, and only an object accepts a string key. Take a reply of []: under the present lines ethListJToken is a JArray, the null test passes, and ethListJToken["ETH1"] throws an ArgumentException. That happens on a bare thread with no handler around it, so the process goes down.

Casting to JObject instead closes that hole without narrowing anything that works, since no other token kind survives the indexing that follows. With the same [] the cast gives null, the malformed reply is logged, and both boxes say that the returned list has the wrong format. I keep the local variable typed as JToken because the code below only needs the indexer.

For the text shown when no list arrives, I start from a default that says the list could not be fetched, and let Success replace it only when a reply came but was unusable. That ordering also covers the case where Request() returns and neither callback has run. The existing code already relies on the callbacks being done by the time Request() returns, and I rely on exactly the same thing.

A list that contains one port but not the other is the next case. With a reply of {"ETH1": {...}}, the present code fills the first box and skips the second without a word. With the new lines the first box is still filled, and the second says that the device returned no ETH2 settings. A JSON null needs the same treatment: {"ETH2": null} yields a JValue, which is not a C# null, so today it is handed to the page as if it held settings. Testing the token type as well as the reference puts it with the missing ports.

I want the load error inside the group box rather than in a message box. Loading starts because the page is rendered, not because the user asked for something at that moment, so a dialog would be intrusive. It would also vanish once dismissed and leave the blank box unexplained. A label filling the place where the port would have been stays there and makes clear which port it concerns.

The OK button is the more serious half. Under the present lines it goes straight to ETH1PageControl.Check() once the address pair is there, whether or not that page was ever given data. I do not know here what Check returns for a page that was never filled; it probably either complains about empty fields or hands back blanks. Neither is useful, and blanks sent to a device as its network settings would be harmful. So the handler has to know that both ports were loaded before it asks for their values.

I considered a pair of boolean fields for that, but they would have to be reset on every render and kept in step with what is on screen. The group boxes already carry the fact: a port's page is added to its box only after it has been given its token and rendered. Asking whether each box contains its page is therefore enough. Showing an error clears the box, so a port whose reload fails stops counting as loaded with no extra bookkeeping. A successful load also clears the box first, so an old error text does not sit beside the fresh page.

The refusal applies when either port is absent, not just when both are. The save request carries ETH1 and ETH2 together, and I have no ground for assuming that the other end accepts half of it. So with only ETH1 loaded, pressing OK now gives a warning that the settings are not loaded, neither Check is called and nothing is sent. Pressing it while the load is still running gets the same answer. With both loaded, the order of the checks and the stop on a null result stay as they are.

The save thread has a fault of its own: it reads the ServerClient field when it runs, while CloseUI sets that field to null. If the user presses OK and the page closes before the thread gets there, the call is made on null and the exception escapes on a background thread. The detail form does call CloseUI on this page, so the sequence is possible. Taking local copies of the client and the GUI stack before the thread starts removes the race, and the remark on CloseUI about meeting a null client has to change with it.

Those copies are also what makes failure reporting possible after closing. A save that fails once the page has gone is the one the user most needs to hear about, so the message is posted through the root GUI and not tied to this control. It names the device's IP address, because by then the page that would give the context may no longer be open. It says the settings may not have taken effect, not that they certainly did not, since a changed address could plausibly cut off the reply to a change that was applied.

Posting from the save thread brings one new risk. If the root GUI has already been torn down, BeginInvoke can throw InvalidOperationException or the ObjectDisposedException derived from it, and a failure that used to be merely logged would become a crash. I catch that one family of exceptions and log it. I leave the success path quiet: it is logged as before, and a confirmation dialog after every save is a separate decision.

The exception itself goes to the log and not into the texts the user reads. The load callback gets the same log call that the save callback already uses, with the exception as first argument. The on-screen wording stays short and in the language of the existing log messages.

A test with a fake client should pin down five loads: an error, an array reply, a missing port, a null port and a complete list, checking what each box contains afterwards. For OK it should check that no update request goes out unless both pages are in place, and that the request body is unchanged when they are. One more case should call CloseUI between the click and the request and confirm that the request still goes out, and that a failure still produces the message. RenderUI and CloseUI keep their signatures, so the form that hosts the page needs no change.

@@ -3,8 +3,10 @@
  * IPAddress and MACAddress in the control's Tag. RenderUI reads that address pair and fetches the
  * port list on a background thread through the injected event server client. It then posts the
  * ETH1 and ETH2 sections back to the root GUI's UI thread, where each section is handed to its
- * ETHAPageControl and docked into its group box. The OK button collects both sub-controls' Check
- * results and sends them, with the same address pair, on another background thread.
+ * ETHAPageControl and docked into its group box. A port that cannot be loaded gets an error text
+ * in its group box instead. The OK button collects both sub-controls' Check results and sends
+ * them, with the same address pair, on another background thread. It refuses to do so while
+ * either port is not loaded, and a failed save is reported in a message box.
  */
 using Mimevan.Tools.App.Local;
 using NLog;
@@ -78,28 +80,38 @@
                     getETHListParam["IPAddress"] = IPAddressTxt;
                     getETHListParam["MACAddress"] = MACAddressTxt;
 
+                    // Shown in both group boxes when no list arrives. Success replaces it when a
+                    // reply does arrive but is not an object keyed by port.
+                    string loadErrorTxt = "未能获取网络端口列表，请检查设备连接后重试。";
+
                     // The result is read as soon as Request() returns, so the code relies on
-                    // Success having run by then. On error, ethListJToken stays null and no port
-                    // section is shown.
+                    // Success having run by then. On error, ethListJToken stays null and
+                    // loadErrorTxt is shown in place of the port sections.
                     serverClient.CreateRequest("/Remoter/PU620/GetETHList",
                     getETHListParam).Success((ethListObject) => {
 
                         log.Debug("远程任务模块成功获取网络端口列表");
 
-                        ethListJToken= ethListObject as JToken;
+                        // Only a JObject can be indexed by the ETH1 and ETH2 keys below.
+                        ethListJToken = ethListObject as JObject;
+                        if (ethListJToken == null)
+                        {
+                            log.Error("远程任务模块返回的网络端口列表格式不正确");
+                            loadErrorTxt = "返回的网络端口列表格式不正确。";
+                        }
 
                     }).Error((ex) => {
-                        log.Error("远程任务模块未能成功获取网络端口列表");
+                        log.Error(ex, "远程任务模块未能成功获取网络端口列表");
                     }).Request();
 
 
-                    // A missing ETH1 or ETH2 key skips only that port, and the other port is still
-                    // rendered.
+                    // A missing or null ETH1 or ETH2 entry puts an error text in that port's group
+                    // box only, and the other port is still rendered.
                     if (ethListJToken != null)
                     {
                         var eth1JToken = ethListJToken["ETH1"];
                         var eth2JToken = ethListJToken["ETH2"];
-                        if (eth1JToken != null)
+                        if (eth1JToken != null && eth1JToken.Type != JTokenType.Null)
                         {
                             // Controls may only be changed on the UI thread, so each port's setup
                             // is posted separately through the root GUI.
@@ -112,11 +124,21 @@
                                 ETH1PageControl.RenderUI();
                                 ETH1PageControl.Dock = DockStyle.Fill;
                                 ETH1PageControl.Margin = new Padding { All = 0 };
+                                // An error text left by an earlier load makes way for the port.
+                                eth1GB.Controls.Clear();
                                 eth1GB.Controls.Add(ETH1PageControl);
                                 eth1GB.ResumeLayout(true);
                             }));
                         }
-                        if (eth2JToken != null)
+                        else
+                        {
+                            log.Error("网络端口列表中缺少ETH1");
+                            guiStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
+                            {
+                                ShowETHLoadError(eth1GB, "设备未返回ETH1的网络设置。");
+                            }));
+                        }
+                        if (eth2JToken != null && eth2JToken.Type != JTokenType.Null)
                         {
                             guiStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
                             {
@@ -125,10 +147,27 @@
                                 ETH2PageControl.RenderUI();
                                 ETH2PageControl.Dock = DockStyle.Fill;
                                 ETH2PageControl.Margin = new Padding { All = 0 };
+                                eth2GB.Controls.Clear();
                                 eth2GB.Controls.Add(ETH2PageControl);
                                 eth2GB.ResumeLayout(true);
                             }));
                         }
+                        else
+                        {
+                            log.Error("网络端口列表中缺少ETH2");
+                            guiStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
+                            {
+                                ShowETHLoadError(eth2GB, "设备未返回ETH2的网络设置。");
+                            }));
+                        }
+                    }
+                    else
+                    {
+                        guiStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            ShowETHLoadError(eth1GB, loadErrorTxt);
+                            ShowETHLoadError(eth2GB, loadErrorTxt);
+                        }));
                     }
 
                 }).Start();
@@ -136,8 +175,47 @@
         }
 
         /// <summary>
-        /// Drops the injected references. The load thread keeps its own copies; a save thread still
-        /// running afterwards will then meet a null ServerClient.
+        /// Replaces the content of a port's group box with an error text. Must run on the UI
+        /// thread. Taking the port's page out of the box also keeps okBtn_Click from saving it.
+        /// </summary>
+        private void ShowETHLoadError(Control ethGB, string errorTxt)
+        {
+            ethGB.SuspendLayout();
+            ethGB.Controls.Clear();
+            ethGB.Controls.Add(new Label
+            {
+                Text = errorTxt,
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            });
+            ethGB.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Reports a failed save from the save thread. The message goes through the root GUI, so it
+        /// is shown even if this page has been closed in the meantime.
+        /// </summary>
+        private void ShowSaveError(TorvoLin.IGUIStack guiStack, string errorTxt)
+        {
+            try
+            {
+                guiStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
+                {
+                    MessageBox.Show(errorTxt, "网络设置",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The root GUI is already gone, so only the log can take the failure.
+                log.Error(ex, "未能显示网络端口列表修改失败的提示");
+            }
+        }
+
+        /// <summary>
+        /// Drops the injected references. The load and save threads keep their own copies, so a
+        /// request still running afterwards can finish and report its outcome.
         /// </summary>
         public void CloseUI()
         {
@@ -164,9 +242,19 @@
                         string MACAddressTxt = jToken.Value<string>("MACAddress");
                         if (!string.IsNullOrEmpty(MACAddressTxt))
                         {
-                            // ETH1 is checked first. A null result stops the save, and in that
-                            // case ETH2 is never checked.
-                            var eth1jToken =  ETH1PageControl.Check();
+                            // A port whose page is not in its group box was never filled from the
+                            // device, so there are no valid settings to send for it.
+                            bool ethLoaded = eth1GB.Controls.Contains(ETH1PageControl)
+                                && eth2GB.Controls.Contains(ETH2PageControl);
+                            if (!ethLoaded)
+                            {
+                                MessageBox.Show("网络端口设置尚未全部加载，无法保存。", "网络设置",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+
+                            // Once both ports are loaded, ETH1 is checked first. A null result
+                            // stops the save, and in that case ETH2 is never checked.
+                            var eth1jToken = ethLoaded ? ETH1PageControl.Check() : null;
                             if (eth1jToken != null)
                             {
                                 var eth2jToken = ETH2PageControl.Check();
@@ -181,19 +269,25 @@
                                     updateETHListParam["ETH1"] = eth1jToken;
                                     updateETHListParam["ETH2"] = eth2jToken;
 
+                                    // Local copies let the save thread finish if CloseUI nulls the
+                                    // fields in the meantime.
+                                    var serverClient = ServerClient;
+                                    var guiStack = GUIStack;
                                     new Thread(() => {
 
                                         log.Debug("调用远程任务模块修改网络端口列表");
 
-                                        // Success and failure are only logged, and this handler
-                                        // gives the user no feedback on the outcome.
-                                        ServerClient.CreateRequest("/Remoter/PU620/UpdateETHList",
+                                        // Success is only logged. A failure is logged and also
+                                        // shown to the user.
+                                        serverClient.CreateRequest("/Remoter/PU620/UpdateETHList",
                                         updateETHListParam).Success((_) => {
 
                                             log.Debug("远程任务模块成功修改网络端口列表");
 
                                         }).Error((ex) => {
                                             log.Error(ex, "远程任务模块未能成功修改网络端口列表");
+                                            ShowSaveError(guiStack, "修改设备 " + IPAddressTxt
+                                                + " 的网络端口设置失败，设置可能未生效，请检查设备连接后重试。");
                                         }).Request();
 
                                     }).Start();
